A viewer that attaches to the live stream normally joins somewhere between two key frames, and today it is sent every H.264 or H.265 picture from that moment on. A decoder cannot show those first pictures properly, so the user sees garbage or errors until the next key frame. Callers should be able to ask, when creating the live viewer, that video is held back until a point where decoding can begin, counted from when somebody is actually listening. Metadata should keep flowing meanwhile. Callers who do not ask must get exactly what they get today.

The video handler lets through any source packet whose payload type is H.265 or H.264, splits its data into NAL units and goes straight into the loop that walks them. Nothing between the split and the loop asks what kind of picture the units belong to. A difference picture that refers to earlier frames is treated the same as a key frame, even when the receiver has never been given those earlier frames.

That matters because of how the viewer is started. The host service creates it with a camera and a metadata item and only then attaches its handler to FrameReceived. The event's own comment says that frames arriving with no handler attached are dropped. So if the first thing the source delivers is a key frame, it may well be gone before anyone listens, and even without that race the camera is usually in the middle of a picture group. The first video the handler sees is then most likely undecodable.

I want this as a choice made at construction, through an optional last parameter that defaults to false. The existing two-argument construction still compiles and leaves the wait switched off, so it forwards the same video as now. Making it the default would be tempting, but it delays the first packet by up to a whole key frame interval, and a consumer that does its own waiting, or just passes the bytes on, may not want that. A settable property would be weaker: the sources are set up in the constructor, and packets could arrive before the caller gets to set it.

The state is one boolean that starts as the parameter's value and is assigned before the raw source is created, so no video event can run ahead of it. It is cleared once and never set again. After that the handler takes its present path for every packet, with only a field check in front.

The wait has to end on a packet that somebody receives. If it ended on any key frame, one arriving before the handler is attached would open the gate, be dropped, and leave the new listener with the difference pictures that follow, which is exactly the problem I am trying to remove. So the check also requires FrameReceived to be non-null. The wait belongs to the viewer and not to each handler: one that is attached later, once video is flowing, gets the stream from wherever it is. I state that in the event's comment so nobody expects more.

What counts as a starting point needs some care. For H.264 the type is the low five bits of the first byte, and I accept 5, the IDR slice, and 7, the sequence parameter set. For H.265 it is the six bits above the lowest one, and I accept 16 to 21, the random access slices, plus 32 and 33, the video and sequence parameter sets. Accepting parameter sets covers two cases: a camera that delivers them in a packet of their own ahead of the key frame, where waiting for the slice would throw away what the decoder needs, and an H.264 camera that repeats them before intra pictures that are not IDR, where waiting for type 5 could hold video back forever. The price is that a stray parameter set in mid-group ends the wait early, which is no worse than today.

Take an H.264 packet with a single unit starting with 0x41. Its type is 1, an ordinary slice. At present it goes into the loop; with the wait on, it is held back. A following packet with units starting 0x67, 0x68 and 0x65 has types 7, 8 and 5, so the first unit ends the wait and all three go on to the loop. For H.265, a first byte of 0x02 gives type 1 and is held, while 0x26 gives 19 and lets the packet through.

The decision is made per source packet and not per unit. Skipping units inside the loop could strip a delimiter or supplemental unit that sits in front of the key slice, and could drop the last unit, the one that carries the marker. With whole packets, whatever is forwarded has the same shape as now. An empty unit has no header byte, so it simply does not count as a start.

This relies on each unit beginning with its header byte and not a start code. The units are used one per RTP packet, so that is probably what the extraction helper returns, but it should be confirmed. I also assume the raw source raises its events one at a time. Metadata does not depend on pictures, so its handler stays out of this.

Tests should pin that with the default an initial 0x41 packet is still forwarded; that with the option it is held and a 0x67, 0x68, 0x65 packet arrives whole; that a later 0x41 packet then passes; that a key frame delivered with no handler attached does not end the wait; and that the H.265 bounds hold, with types 15 and 22 refused and 16 and 21 accepted.

@@ -2,7 +2,8 @@
  * Opens a raw video live source on a camera and a metadata live source on its metadata item, and
  * turns what both deliver into RTP packet bytes raised through FrameReceived. H.264 and H.265
  * frames are split into NAL units with one RTP packet each, while metadata is wrapped in a single
- * RTP packet with an ONVIF extension. Dispose stops and closes both sources.
+ * RTP packet with an ONVIF extension. On request, video is held back until a decoder can start on
+ * it. Dispose stops and closes both sources.
  */
 using System;
 using Ixdalin.Dralevo.CameraConfiguration.Common.Helpers;
@@ -26,8 +27,20 @@
     private readonly RawLiveSource rawLiveSource;
     private readonly MetadataLiveSource metadataLiveSource;
 
-    public LiveViewer(Item camera, Item metadata)
+    // True while video is held back; cleared once and never set again.
+    private bool waitingForKeyFrame;
+
+    /// <param name="camera">The camera whose video is forwarded.</param>
+    /// <param name="metadata">The metadata item whose content is forwarded.</param>
+    /// <param name="startAtKeyFrame">
+    /// True to hold back video until a key frame, or the parameter sets ahead of one, arrives while
+    /// a <see cref="FrameReceived"/> handler is attached. Metadata is never held back.
+    /// </param>
+    public LiveViewer(Item camera, Item metadata, bool startAtKeyFrame = false)
     {
+        // Set before the sources exist, so that no video event can run ahead of it.
+        waitingForKeyFrame = startAtKeyFrame;
+
         try
         {
             rawLiveSource = new RawLiveSource(camera)
@@ -56,7 +69,8 @@
 
     /// <summary>
     /// Raised with complete RTP packet bytes; frames that arrive while no handler is attached are
-    /// dropped.
+    /// dropped. A wait for a key frame ends once for the whole viewer, so a handler attached after
+    /// that gets the video from wherever it is.
     /// </summary>
     internal event Action<byte[]>? FrameReceived;
 
@@ -75,6 +89,28 @@
             metadataLiveSource.LiveContentEvent -= MetadataLiveSource_LiveContentEvent;
             metadataLiveSource.Close();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a decoder can start at this NAL unit: a key frame slice, or a parameter set
+    /// of the kind that is sent ahead of one.
+    /// </summary>
+    private static bool IsDecodingStart(byte[] nalu, bool isH265)
+    {
+        if (nalu.Length == 0)
+        {
+            return false;
+        }
+
+        if (isH265)
+        {
+            // 16 to 21 are the random access slices, 32 is the VPS and 33 the SPS.
+            int type = (nalu[0] >> 1) & 0x3F;
+            return type is (>= 16 and <= 21) or 32 or 33;
+        }
+
+        // 5 is the IDR slice and 7 the SPS.
+        return (nalu[0] & 0x1F) is 5 or 7;
     }
 
     private void MetadataLiveSource_LiveContentEvent(MetadataLiveSource sender, MetadataLiveContent? e)
@@ -125,6 +161,25 @@
             packet.PayloadType == RtpPayloadType.H264Nalu)
         {
             var nalus = NalUnitHelper.ExtractNalUnits(packet.VideoData);
+            if (waitingForKeyFrame)
+            {
+                bool isH265 = packet.PayloadType == RtpPayloadType.H265Nalu;
+                foreach (byte[] nalu in nalus)
+                {
+                    // A key frame that nobody receives must not end the wait.
+                    if (FrameReceived is not null && IsDecodingStart(nalu, isH265))
+                    {
+                        waitingForKeyFrame = false;
+                        break;
+                    }
+                }
+
+                if (waitingForKeyFrame)
+                {
+                    return;
+                }
+            }
+
             // The marker is set only on the last NAL unit of a source packet: with three NAL
             // units, only the third carries it.
             for (int i = 0; i < nalus.Count; i++)
